The barn's rest-pose reset is incomplete and fragile. Before each state change it puts every child back to its position, rotation and active state from Awake, but not its scale. A scale left behind by one animation state therefore carries into the next state. If any child is destroyed after Awake, the next state change throws partway through the reset and the crossfade never happens. Children added later are never reset, and a barn whose hierarchy changes has no way to take a fresh rest pose.

The reset should also cover child scale and should tolerate destroyed children. A public `RecapturePose` call should take a new snapshot.

Today the rest pose lives in three parallel arrays, `positions`, `rotations` and `activeFlags`, indexed alongside the `transforms` list. `SavePose` fills that list with `GetComponentsInChildren(true, transforms)` and removes the root. It then copies each child's `localPosition`, `localRotation` and `gameObject.activeSelf` into the arrays. `LoadPose` walks the same list and writes those three values back. `TriggerState` calls `LoadPose` immediately before `animator.CrossFade(activeStateID, 0f)`, so every move and every idle starts from the Awake pose.

The first gap is scale. Suppose a child sits at local scale (1, 1, 1) when Awake runs, and the Move state squashes it to (1.2, 0.8, 1). Later `OnStop` picks an idle state such as Idle1. If Idle1 has no scale curve for that child and the controller does not write defaults, the child keeps (1.2, 0.8, 1) in the idle, because `LoadPose` never touches `localScale`. Position and rotation are already reset for exactly this reason, so leaving scale out is an inconsistency, not a deliberate choice. With the change, the same sequence returns the child to (1, 1, 1) before Idle1 starts.

The second gap is destroyed children. The `transforms` list keeps references taken in Awake. Say a barn has a smoke child at index 3 that some effect code later destroys. The next `TriggerState` reaches `transforms[3].localPosition` and throws a MissingReferenceException. Children after index 3 are not reset, and because the exception escapes `LoadPose`, the `CrossFade` on the next line never runs. The barn is then stuck in its previous state whenever that child is gone. The existing guard `if (transforms == null) return;` cannot help. The list is readonly and initialised at declaration, so it is never null. A destroyed child is a live list entry that Unity's equality operator reports as null.

The third gap is that the snapshot is taken exactly once. A child attached after Awake, for example a decoration swapped in for an upgraded barn, is never reset. Nothing public lets the owner refresh the snapshot either. The fix is a public `RecapturePose` method that simply calls `SavePose` again. Its documentation says it must be called while the barn is at rest, because whatever pose it sees becomes the one every later `TriggerState` restores. That is the one name callers have to use, so the task names it.

I am replacing the three parallel arrays with one list of a small private struct, `ChildPose`. It holds the target transform, local position, local rotation, local scale and the active flag. Adding a fourth parallel array for scale would be the path of least resistance. But parallel arrays make pruning awkward: dropping a destroyed child would mean compacting four arrays and the transform list in step. With a single list of records, pruning is one `RemoveAll`. Each record also carries its own transform, so the record list no longer depends on the index order of `transforms`.

That frees `transforms` to be what it really is, a scratch buffer for `GetComponentsInChildren`. After the snapshot, `SavePose` clears it. Otherwise it would keep holding references the pose list already has, and it would still list children after they were destroyed. Both fields stay `readonly` and private, so nothing outside the class can depend on them.

`SavePose` skips the root with `child == transform` inside the loop instead of calling `transforms.Remove(transform)` afterwards. The effect is the same, but it makes the intent explicit where the record is built. I deliberately compare against `transform` rather than the cached `myTransform`. Awake assigns `myTransform` only after the animator check, so on a barn with no Animator it is still null. A later `RecapturePose` on such a barn must still exclude the root. Excluding the root also matters more now that scale is part of the record. The root's x scale is what the `Reverted` setter mirrors for facing. If the root were snapshotted, every `TriggerState` would undo the facing that `CheckAnimDirection` just chose in `OnMove`. I update the comment to name the facing scale explicitly.

`LoadPose` now reads each record. If the target compares equal to null, it sets a flag and skips the record. Otherwise it writes position, rotation, scale and active state back. After the loop, if any destroyed target was seen, it calls `poses.RemoveAll(p => p.target == null)`. Removing during the loop would shift indices, and doing it only when needed keeps the common path free of the extra pass and the lambda. Because the comparison uses the `Transform` static type, Unity's overloaded equality applies, and a destroyed object really does read as null here. In the smoke example, index 3 is skipped, the remaining children are reset, the crossfade runs, and the smoke record is gone before the next call.

The old null check on `transforms` goes away because it never guarded anything. A barn with no Animator returns from Awake before `SavePose`, so `poses` is simply empty and `LoadPose` does nothing. `TriggerState` on such a barn still fails at `animator.CrossFade`, exactly as it does now. That is outside this change.

A few edge cases remain. A child that is reparented out of the barn without being destroyed stays in the snapshot until `RecapturePose` runs, just as it stays in `transforms` today. That does not get worse. The order of writes within a record does not matter, because each value is local to that child. `SetActive` still runs per child in hierarchy order, as before. If a parent and its child are both destroyed, both records read as null and both are pruned in the same pass. Calling `RecapturePose` twice in a row simply rebuilds the same list, because `SavePose` clears `poses` first.

One behaviour callers will notice is the scale reset. Code that changes a child's scale at runtime, outside the Animator, will see that scale reset to the Awake value on the next move or stop, just as such code already loses position and rotation changes today. The way to keep such a change is to call `RecapturePose` after making it. That is the same advice that applies to added children, so it fits the documentation of the new method.

The comments need to follow the code. The file header says Awake snapshots "every child's local pose" and that `TriggerState` restores it. I spell out that the snapshot covers position, rotation, scale and active state, that destroyed children are skipped and forgotten, and that `RecapturePose` retakes the snapshot. The comment in Awake says later calls return the children to their Awake pose. That is no longer true for good once the snapshot can be replaced, so it now says "until RecapturePose replaces it". The old comment about excluding the root moves into the new loop and mentions scale.

Tests should pin down four things. First, a child scaled after Awake returns to its Awake scale when `TriggerState` is called. Second, with the root flipped by `OnMove` toward a negative right direction, the root's negative x scale survives the reset. Third, destroying one child between two `TriggerState` calls throws nothing and still resets a sibling listed after it, and after that call the record count has dropped by one. Fourth, a child added after Awake is reset only after `RecapturePose`: moving it before the recapture leaves it moved, and moving it after the recapture puts it back on the next `TriggerState`.

@@ -1,8 +1,10 @@
 /*
  * Drives a barn's Animator and faces the barn along its movement by mirroring its x scale. Awake
- * registers state-name hashes, caches the camera axes and snapshots every child's local pose.
- * TriggerState restores that snapshot before each instant crossfade. OnMove sets the facing from
- * the move direction and plays Move; OnStop plays a random idle state.
+ * registers state-name hashes, caches the camera axes and snapshots every child's local position,
+ * rotation, scale and active state. TriggerState restores that snapshot before each instant
+ * crossfade, skipping and forgetting children destroyed since; RecapturePose retakes it after the
+ * hierarchy changes. OnMove sets the facing from the move direction and plays Move; OnStop plays
+ * a random idle state.
  */
 using Spine;
 using UnityEngine;
@@ -81,7 +83,8 @@
         rightVector3 = Camera.main.transform.right;
         forwardVector3 = Camera.main.transform.forward.normalized;
         reverted = myTransform.localScale.x < 0f;
-        // Runs after setup, so every later TriggerState returns the children to their Awake pose.
+        // Runs after setup, so every later TriggerState returns the children to their Awake pose
+        // until RecapturePose replaces it.
         SavePose();
     }
 
@@ -93,6 +96,16 @@
 
     public void TriggerState(int activeStateID)
     { LoadPose(); animator.CrossFade(activeStateID, 0f); }
+
+    /// <summary>
+    /// Replaces the rest-pose snapshot with the children's current pose, picking up children added
+    /// and dropping children removed since Awake. Call it while the barn is at rest; whatever pose
+    /// it sees becomes the one every later TriggerState restores.
+    /// </summary>
+    public void RecapturePose()
+    {
+        SavePose();
+    }
 
     public void OnMove(Vector3 targetPosition, Vector3 startPosition, float speed = 1f)
     {
@@ -108,37 +121,66 @@
             TriggerState(customStateToHash[idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)]]);
     }
 
+    /// <summary>
+    /// One child's rest pose as captured by SavePose.
+    /// </summary>
+    struct ChildPose
+    {
+        public Transform target;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool active;
+    }
+
+    /// <summary>
+    /// Scratch buffer for GetComponentsInChildren; emptied again once the snapshot is taken.
+    /// </summary>
     readonly List<Transform> transforms = new List<Transform>();
-    Vector3[] positions;
-    Quaternion[] rotations;
-    bool[] activeFlags;
+    readonly List<ChildPose> poses = new List<ChildPose>();
 
     void SavePose()
     {
         GetComponentsInChildren(true, transforms);
-        // Excludes the root, so LoadPose never resets the barn's own position or active state.
-        transforms.Remove(transform);
-        positions = new Vector3[transforms.Count];
-        rotations = new Quaternion[transforms.Count];
-        activeFlags = new bool[transforms.Count];
-
+        poses.Clear();
         for (int i = 0; i < transforms.Count; i++)
         {
-            positions[i] = transforms[i].localPosition;
-            rotations[i] = transforms[i].localRotation;
-            activeFlags[i] = transforms[i].gameObject.activeSelf;
+            Transform child = transforms[i];
+            // Skips the root, so LoadPose never resets the barn's own position, facing scale or
+            // active state.
+            if (child == transform) continue;
+            poses.Add(new ChildPose
+            {
+                target = child,
+                localPosition = child.localPosition,
+                localRotation = child.localRotation,
+                localScale = child.localScale,
+                active = child.gameObject.activeSelf
+            });
         }
+        // The buffer is only scratch space; holding on to it would keep destroyed children listed.
+        transforms.Clear();
     }
 
     void LoadPose()
     {
-        if (transforms == null) return;
-
-        for (int i = 0; i < transforms.Count; i++)
+        bool anyDestroyed = false;
+        for (int i = 0; i < poses.Count; i++)
         {
-            transforms[i].localPosition = positions[i];
-            transforms[i].localRotation = rotations[i];
-            transforms[i].gameObject.SetActive(activeFlags[i]);
+            ChildPose pose = poses[i];
+            // A child destroyed since the snapshot compares equal to null; it is skipped rather than
+            // throwing, and forgotten below.
+            if (pose.target == null)
+            {
+                anyDestroyed = true;
+                continue;
+            }
+            pose.target.localPosition = pose.localPosition;
+            pose.target.localRotation = pose.localRotation;
+            pose.target.localScale = pose.localScale;
+            pose.target.gameObject.SetActive(pose.active);
         }
+        if (anyDestroyed)
+            poses.RemoveAll(p => p.target == null);
     }
 }
